When validation of a mould's main items fails, the message never says which main item is at fault. The checks for quantity, standard time, moulding step and repeated code combinations each give one fixed sentence, so a planner with several main items on a mould has to search for the bad one. Each of these four messages should also give the item code concerned. The combination message should show the main and attach codes involved and every main item they clash with. Keep the present wording at the start, and leave what passes or fails unchanged.

The four checks I am concerned with all end the same way: they put one translated constant into e.BrokenDescription. The quantity check does it when Qty <= 0, the standard time check when Sam <= 0, the moulding check when no process tech is marked AlgorithmMarking.Molding, and the combination check when CompareList returns true. None of these sentences carries anything about the entity that failed, although the entity is right there in a local variable.

That matters because a main item is a child row of a mould, and a mould can own several. The loop over mouldMainItemList in the combination check only makes sense for that reason. If a planner fills in five rows and one has a quantity of zero, the sentence says that a main item's quantity must be greater than 0 and leaves the planner to look through all five. I expect the rules to run once per row during a save, so the code is the natural thing to point with.

The combination check is the worst of the four. It knows both sides of the clash at the moment it fails: mainCodeList holds the codes of the row being saved, and codeList holds those of the sibling m. It then clears codeList and reports neither. Its own comment admits that a later match just sets the same message again, so a row that clashes with three siblings looks exactly like a row that clashes with one.

I want the item code appended to the existing sentence rather than woven into it. The sentences go through L10N(), and the literal is most likely the lookup key for translations. If I turn it into a format string with a placeholder, every existing translation of that key probably stops matching. Translating the same literal as today and adding the codes afterwards keeps the key intact, and the codes themselves need no translation.

The work of adding codes belongs in one small internal static class next to the rules, MouldMainItemRuleMessage. Three checks need exactly the same suffix and the combination check needs a richer one, so writing the formatting out in each rule would invite four slightly different shapes. I considered a new view column for the item code on the entity, but that would widen the entity and its queries for the sake of a message, and a view value may well lag behind an item that has just been picked and not saved.

For the three simple checks the helper takes the translated message and the main item and returns the message followed by the code in square brackets. Take a row with item code A and Qty 0. Today the description is "主料信息的数量必须大于0!". With the change it is "主料信息的数量必须大于0![A]". A row with Qty 5 does not enter the branch in either case, so it still gets no description at all.

A row may fail the quantity check before anyone has chosen an item for it, and then there is no code to show. In that case, or if the code is empty, the helper returns the message untouched, which is better than a pair of empty brackets or an exception raised while trying to explain another problem. Reading Item may cause the reference to be loaded, but in these three checks it happens only once the check has already failed.

For the combination check I need a compact way to write a set of codes. I settle on the main code followed by the attach codes in round brackets, so main A with attach B and C reads A(B,C), and a main item without attach items reads just A. Both lists put the main code first, which is what makes this possible: the loop adds m.Item.Code before the attach codes, and the comment there says mainCodeList[0] is the row's own code. Repeated codes are dropped in the text, since a sibling's list may name one twice.

Timing needs some care. CompareList is given the two lists themselves, and whether it sorts or otherwise touches them still has to be checked in the controller. To avoid depending on that, I take the text for the current row before the loop starts, and the text for each sibling before the comparison. It also has to be taken before codeList.Clear(), since the hit is only handled after the buffer has been emptied. The price is a short string per sibling even when nothing clashes, which I accept.

On a hit, the sibling's text goes into a list and the description is rebuilt from everything collected so far. I keep the loop running to the end, as it does now, because the point is to list every clash. Rebuilding inside the branch, instead of assigning once after the loop, keeps the assignment where a reader of this rule already expects it, and the description is still only set when CompareList has returned true.

As an example, suppose main A with attach B is saved, the mould also has X with attach B and Y with attach B and C, and CompareList returns true for both. Today the description is set twice to "主料编码、附带料编码组合不能重复!" and says nothing more. With the change it becomes "主料编码、附带料编码组合不能重复![A(B)]: [X(B)]" after the first hit, and ends as "主料编码、附带料编码组合不能重复![A(B)]: [X(B)], [Y(B,C)]".

Nothing about the verdicts moves. The conditions on Qty, Sam and the moulding marking stay as they are, and CompareList receives the same two lists in the same order. The one thing a caller can notice is a longer text. The code I know of elsewhere reads values such as MouldId, Qty, Sam and the attach item list from a main item, and none of that is affected. Anything that compares a description for equality would have to compare its start instead, so that is worth a search.

A test should pin the simple suffix first: a failing quantity on a row with code A ends in [A], and the same failure on a row with no item gives the plain sentence. The same pair applies to the standard time check and to the moulding check. It should also confirm that the part before the bracket equals the translated sentence, since that is the promise that existing translations keep working.

For the combination check, I would cover a clash with one sibling, a clash with two siblings where both appear in loop order, and siblings where only the second clashes, so that the first is not named. A main item without attach items should appear without round brackets, and a sibling with the same attach code twice should list it once. Finally, a row with no clash should leave the description unset, as it does now.

@@ -6,7 +6,8 @@
  * item's process route when a route list is returned. The compare rule builds this main item's set
  * of codes, merging stored attach items with unsaved additions and deletions. It then passes that
  * set with each other main item's codes of the same mould to SubResourceController.CompareList,
- * and a true result breaks the rule.
+ * and a true result breaks the rule. The quantity, standard time, combination and moulding
+ * messages end with the item codes they are about.
  */
 using System;
 using CYVIVO;
@@ -248,6 +249,58 @@
     }
     #region Rule
 
+    /// <summary>
+    /// 主料信息验证提示
+    /// </summary>
+    /// <remarks>
+    /// A mould can have several main items, so a broken rule has to say which one it is about.
+    /// The translated message always comes first and unchanged, and the item codes follow it.
+    /// </remarks>
+    internal static class MouldMainItemRuleMessage
+    {
+        /// <summary>
+        /// Appends the item code of the main item, as in "message[A]". Without an item code there
+        /// is nothing to point at, so the message is returned as it is.
+        /// </summary>
+        public static string ForMainItem(string message, MouldMainItem mainItem)
+        {
+            var item = mainItem.Item;
+            if (item == null || string.IsNullOrEmpty(item.Code))
+            {
+                return message;
+            }
+
+            return string.Format("{0}[{1}]", message, item.Code);
+        }
+
+        /// <summary>
+        /// Appends the combination being validated and every combination it clashes with, as in
+        /// "message[A(B)]: [X(B)], [Y(B,C)]".
+        /// </summary>
+        public static string ForConflicts(string message, string combination, IEnumerable<string> conflicts)
+        {
+            var conflictText = string.Join(", ", conflicts.Select(p => "[" + p + "]"));
+
+            return string.Format("{0}[{1}]: {2}", message, combination, conflictText);
+        }
+
+        /// <summary>
+        /// Writes a set of codes as the main code followed by its attach codes, as in "A(B,C)", or
+        /// just "A" without attach codes. The main code must be the first entry. Repeated codes
+        /// are written once.
+        /// </summary>
+        public static string DescribeCombination(IEnumerable<string> codes)
+        {
+            var distinctCodes = codes.Distinct().ToList();
+            if (distinctCodes.Count == 1)
+            {
+                return distinctCodes[0];
+            }
+
+            return string.Format("{0}({1})", distinctCodes[0], string.Join(",", distinctCodes.Skip(1)));
+        }
+    }
+
 
     /// <summary>
     /// 主料信息数量验证
@@ -262,7 +315,7 @@
 
             if (mouldMainItem.Qty <= 0)
             {
-                e.BrokenDescription = "主料信息的数量必须大于0!".L10N();
+                e.BrokenDescription = MouldMainItemRuleMessage.ForMainItem("主料信息的数量必须大于0!".L10N(), mouldMainItem);
             }
         }
     }
@@ -280,7 +333,7 @@
 
             if (mouldMainItem.Sam <= 0)
             {
-                e.BrokenDescription = "主料信息的工艺定额必须大于0!".L10N();
+                e.BrokenDescription = MouldMainItemRuleMessage.ForMainItem("主料信息的工艺定额必须大于0!".L10N(), mouldMainItem);
             }
         }
     }
@@ -351,6 +404,11 @@
                 // All stored main items of the same mould are fetched, so the rule compares
                 // against every sibling.
                 var mouldMainItemList = AppRuntime.Service.Resolve<SubResourceController>().GetMouldMainItemList(mouldMainItem.MouldId);
+                // The text for this main item is taken before the lists are handed to CompareList,
+                // while its own code is known to come first.
+                var combination = MouldMainItemRuleMessage.DescribeCombination(mainCodeList);
+                // Every clashing sibling is collected here, so that the message can name them all.
+                var conflicts = new List<string>();
                 foreach (var m in mouldMainItemList)
                 {
                     // mainCodeList[0] is this main item's own code, added first. Skipping matching
@@ -363,6 +421,9 @@
                         // not made distinct, unlike mainCodeList.
                         codeList.Add(m.Item.Code);
                         codeList.AddRange(m.MouldAttachItemList.Select(p => p.Item.Code));
+                        // The sibling's text is needed after codeList has been cleared, so it is
+                        // taken now.
+                        var siblingCombination = MouldMainItemRuleMessage.DescribeCombination(codeList);
                         // For example, saving main A with attach B against sibling X with attach Y
                         // passes [A, B] and [X, Y]. Whatever CompareList decides for that pair
                         // determines the outcome.
@@ -372,9 +433,11 @@
                         codeList.Clear();
                         if (result)
                         {
-                            // The loop does not stop on a hit, so later matches set the same
-                            // message again.
-                            e.BrokenDescription = "主料编码、附带料编码组合不能重复!".L10N();
+                            // The loop does not stop on a hit, so each later match rebuilds the
+                            // message with one more sibling in it.
+                            conflicts.Add(siblingCombination);
+                            e.BrokenDescription = MouldMainItemRuleMessage.ForConflicts(
+                                "主料编码、附带料编码组合不能重复!".L10N(), combination, conflicts);
                         }
                     }                    
                 }
@@ -402,7 +465,7 @@
             {
                 if (!ptlist.Any(p => p.AlgorithmMarking == AlgorithmMarking.Molding))
                 {
-                    e.BrokenDescription = "主料绑定的制程路线节点必须有注塑类型的制程!".L10N();
+                    e.BrokenDescription = MouldMainItemRuleMessage.ForMainItem("主料绑定的制程路线节点必须有注塑类型的制程!".L10N(), item);
                 }
             }
         }
